The user-data tests only show that a second module starts with no data. Nothing checks that a module gets its own data back when it connects again, that a later write replaces it, or that module 9 writing its own data leaves the first module's data alone. Those are the properties a module relies on to keep its settings between sessions, so the tests should cover them.

Today the user-data coverage is one test, UserDataIsTheHostUsersSetupForThisModule. It sets the host user's name, connects, writes { 1, 2 } through Helper.SetUserData and reads it back in the same session. It then disconnects, registers module 9 of the same vendor, connects that module and asserts that other.GetUserData returns null. That proves one direction of the per-module rule: a new module does not see the first module's bytes. It never proves that the bytes are stored beyond the session that wrote them. A host that kept user data only in memory for the live connection would pass every current assertion. So would a host that stored one blob per host user and handed back the last write, whichever module made it.

I want two things pinned down. The first is a separate fact for the simplest lifecycle of one module: write, disconnect, connect again through a fresh Helper.CreateDatabase(), and read the same bytes back. Then a new write replaces the old value. With { 3, 4, 5 } written in the first session, the second session must return { 3, 4, 5 }. After writing { 6 }, the read must return { 6 }, not { 3, 4, 5 } and not a concatenation. I also assert that the first Disconnect returns true, as EachConnectResult already does, so a failed disconnect cannot hide a reconnect problem.

The second thing is the other direction of isolation, and it belongs at the tail of the existing test, where module 9 is already connected. There, module 9 writes { 9 } and reads { 9 } back, then disconnects. A fresh database for the fixture's module connects again and must still read { 1, 2 }. Under a shared per-user store that read would return { 9 }. Under a session-only store it would return null. Only per-module, persisted storage gives { 1, 2 }. The existing comment about user data being kept per module stays true and now covers both directions.

I use Helper.CreateDatabase() for each reconnect rather than calling Connect again on the disconnected database object. The file never shows a database being reused after Disconnect, while creating a new one and connecting it is the pattern used throughout. That keeps the new checks about user data and not about object reuse. The reconnects also assert ConnectionResult.Success, because the module connected before them has disconnected first. The single-connection rule shown in EachConnectResult would otherwise refuse the connection, and the data read would then be meaningless.

The fixture's Connect() helper returns a connected database for the fixture's module. I use it for the first session of the new fact, as HostCallbacksReachTheDatabase and the existing user-data test do. The fixture probably resets the host's stored data between tests, since the existing test expects module 9 to start from null. The new fact depends on that too, because it writes its own bytes before reading anything.

@@ -120,6 +120,23 @@
         }
 
         [Fact]
+        public void UserDataSurvivesAReconnect()
+        {
+            // Data written in one session is expected to come back when the same module connects
+            // again, and a later write is expected to replace it rather than add to it.
+            var database = Connect();
+            Helper.SetUserData(database, new byte[] { 3, 4, 5 });
+            Assert.True(database.Disconnect());
+
+            var again = Helper.CreateDatabase();
+            Assert.Equal(ConnectionResult.Success, again.Connect());
+            Assert.Equal(new byte[] { 3, 4, 5 }, Helper.GetUserData(again));
+
+            Helper.SetUserData(again, new byte[] { 6 });
+            Assert.Equal(new byte[] { 6 }, Helper.GetUserData(again));
+        }
+
+        [Fact]
         public void UserDataIsTheHostUsersSetupForThisModule()
         {
             // The name is set on the host's User before connecting, and the module is expected to
@@ -139,6 +156,15 @@
             var otherDatabase = other.CreateDatabase();
             otherDatabase.Connect();
             Assert.Null(other.GetUserData(otherDatabase));
+
+            // The other direction holds too: module 9 writing its own data is expected to leave
+            // this module's data untouched when it connects again.
+            other.SetUserData(otherDatabase, new byte[] { 9 });
+            Assert.Equal(new byte[] { 9 }, other.GetUserData(otherDatabase));
+            otherDatabase.Disconnect();
+            var back = Helper.CreateDatabase();
+            Assert.Equal(ConnectionResult.Success, back.Connect());
+            Assert.Equal(new byte[] { 1, 2 }, Helper.GetUserData(back));
         }
 
         [Fact]
